The online enquiry form on the medical services detail screen opens empty on every tap. Anyone who types a long comment, cancels to check something on the screen and taps the row again has to start over. An enquiry that has not been submitted should come back as it was left, with name, phone, email, comments, day and time. It should also survive Android recreating the screen. Once an enquiry passes validation and is submitted, the next form starts empty, as today. Since CANCEL now keeps the text, the form also needs a button that throws the draft away and closes it.

The enquiry row builds its form from scratch on every tap. The handler creates a new AlertDialog.Builder and inflates Resource.Layout.OnlineEnquiry again, and the comment above that inflation says outright that the fields start empty each time. Nothing holds on to the earlier view's contents, so whatever the user has typed goes with the old dialog.

CANCEL makes this easy to run into. Its handler is empty and only dismisses the dialog. That is a natural thing to press when someone wants to reread the description or the opening hours behind the form. Dismissing with the system back key or a touch outside should have the same effect. None of these really means "throw my text away", yet the next tap behaves as if it did.

There is already one path that cares about typed values. At the end of the SUBMIT handler, when validation fails, the same dialog object is shown again, so its fields are still filled. That only works while that one dialog instance is in use, and it does nothing for a user who closes the form and taps the row later. I want the row tap to be equally kind.

One option is to stop building a new dialog and call Show on the old one, since the dialog field already exists. I decide against it. The submit handler captures three validity flags declared beside the form, which start as false for each new form. Reusing the dialog would carry those flags from one opening into the next. A reused dialog also cannot survive the activity being recreated. Keeping the values apart from the view leaves the building code as it is.

So the activity gets six private fields: four strings for name, phone, email and comments, and two integers for the spinner positions. Empty strings and zero are the starting values. They match a form nobody has touched, because a spinner with an adapter starts on its first entry. A user who opens the form for the first time therefore sees what they see today.

The next question is when to read the form. Saving in a dismiss handler looks tidy, but a button press also ends in a dismissal, after the button's own handler has run. A valid submission would clear the draft and the dismissal would put it straight back, unless a further flag prevented it. It would also miss the case where Android saves state while the form is still open. Following each change as it happens avoids both problems, so the fields use TextChanged and the spinners use ItemSelected.

Order matters inside the helper that connects the form to the draft. It runs after the day adapter and prompt are set, because a position can only be selected once the spinner has entries. It fills the fields and selects the positions first, and only then subscribes to the events. A spinner may report its selection once when it is laid out, but by then the position is the draft's own, so that report writes back the same value.

Take a user who types "Ann" as the name and "Is parking free?" as the comment, picks Thursday and presses CANCEL. Under the present lines the next tap inflates a fresh view with blank fields, and the day spinner sits on Sunday, the first entry of items2. Under the new lines draftName is "Ann", draftComments is "Is parking free?" and draftDay is 4, so the new form opens with that text and with Thursday selected. The cursor goes to the end of each text, so further typing continues the comment rather than landing in front of it.

Now take a valid submission. insertReservation is called with the selected day and time, and the draft is cleared right after it, before dialog.Cancel closes the form. The next tap then gives blank fields and Sunday, exactly as now. Since insertReservation is async void and a failed insert is only logged, clearing marks the hand-over and not a confirmed delivery. Waiting for confirmation would mean changing how sending works, which is a different task.

A failed validation leaves the draft alone. The re-shown dialog is the same view with the same subscriptions, so corrections keep flowing into the fields. If the user closes the error message some other way than with OK and the form does not return, the next tap now brings their text back.

Keeping the text on CANCEL takes something away, though: until now cancelling was also the way to get an empty form. On a shared phone, or after a change of mind, somebody needs that back. A neutral button labelled CLEAR clears the draft, and like any dialog button it closes the form. I leave CANCEL and its empty handler alone and only extend the comment above it, because it now has a consequence worth stating.

The draft also has to outlive the activity object. Android can destroy a screen in the background and build it again from saved state, for instance while the user is in another app. OnSaveInstanceState writes the six values under private keys, and OnCreate reads them back next to the resumeService call. On a first start the bundle is null and the method returns at once, leaving the initial values. A string missing from the bundle falls back to empty. I do not reopen the form by itself after a recreation; the user taps the row and finds the text there.

I keep the draft in instance fields and not in a static one. sampleMenuList is static because eoSampleMenu reads it from outside, but an enquiry belongs to one entry, and a static draft could turn up under a different practice. The consequence is that leaving the screen for the list ends the draft, since MedicalServicesList opens this activity anew for each entry. Nothing goes to preferences or a file, which also seems right for contact details attached to a medical question. The header comment says how long a draft lives, and its remark about lifecycle overrides is narrowed, because the state-saving override does not forward to resumeService.

Checks should pin down five things: cancel and reopen restores all six values; a valid submission is followed by an empty form; a failed one is not; CLEAR empties the form; and a recreated activity still fills it. The last is easiest to try with the developer setting that discards activities as soon as they are left. It is also worth looking at a reopened form that nobody touches before SUBMIT, to see that the restored day is the one handed to insertReservation.

@@ -5,8 +5,9 @@
  * just shows a connectivity message. It then wires the touch rows for calling, the website and the
  * online enquiry, and the buttons for sharing and the map. Submitting the enquiry validates the
  * fields, emails the entry's address through emailAsyncClass and stores a record through
- * insertReservation. chkMenu runs without being awaited, asks the mobile service's menu API for
- * rows, and keeps or removes the sample menu row. The lifecycle overrides forward to
+ * insertReservation. An enquiry that is not submitted stays as a draft until it is cleared or the
+ * screen is left. chkMenu runs without being awaited, asks the mobile service's menu API for
+ * rows, and keeps or removes the sample menu row. The pause, stop and resume overrides forward to
  * resumeService, and back navigation reopens MedicalServicesList.
  */
 using System;
@@ -71,6 +72,29 @@
         /// ContentHead and passed back to the list on back press.
         /// </summary>
         string conType;
+        /// <summary>
+        /// Text last typed into the online enquiry form. It outlives the dialog, so the next tap
+        /// on the enquiry row can fill the new form with it.
+        /// </summary>
+        private string draftName = "";
+        private string draftPhone = "";
+        private string draftEmail = "";
+        private string draftComments = "";
+        /// <summary>
+        /// Spinner positions last picked in the enquiry form; zero is the first entry, where an
+        /// untouched form starts.
+        /// </summary>
+        private int draftDay = 0;
+        private int draftTime = 0;
+        /// <summary>
+        /// Keys for the draft in the instance state bundle.
+        /// </summary>
+        private const string keyDraftName = "draftName";
+        private const string keyDraftPhone = "draftPhone";
+        private const string keyDraftEmail = "draftEmail";
+        private const string keyDraftComments = "draftComments";
+        private const string keyDraftDay = "draftDay";
+        private const string keyDraftTime = "draftTime";
         #endregion
 
 
@@ -99,6 +123,8 @@
             // Indeterminate spinner that uses the shared title and text from activitySpinner.
             _progDialog = ProgressDialog.Show(this, activitySpinner._loadingTitle, activitySpinner._loadingText, true);
             new resumeService(this).onCreate();
+            // Brings back an unsent enquiry when Android recreates this screen.
+            restoreEnquiryDraft(bundle);
            
             // All view population and every handler below are set up only when isInetPerfect
             // returns true.
@@ -258,8 +284,8 @@
                         {
                             trOnlineEnquiry.SetBackgroundColor(Color.Transparent);
                             AlertDialog.Builder alert = new AlertDialog.Builder(this);
-                            // A new view and a new dialog are built on every tap, so the fields
-                            // start empty each time the row is pressed.
+                            // A new view and a new dialog are built on every tap; the draft of an
+                            // unsent enquiry is put into the new fields further down.
                             View v = LayoutInflater.Inflate(Resource.Layout.OnlineEnquiry, null);
                             LinearLayout colLayout = v.FindViewById<LinearLayout>(Resource.Id.colLayout);
                             // Sets the width to about 80% of the screen, doing the integer
@@ -283,6 +309,8 @@
                             ArrayAdapter<string> adapterDays = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerDropDownItem, items2);
                             ddlday.Adapter = adapterDays;
                             ddlday.Prompt = "Day";
+                            // Both spinners need their adapters before a position can be selected.
+                            bindEnquiryDraft(txtFirstName, txtPhone, txtEmail, txtcomments, ddlday, ddlTime);
                             // These flags are captured by the SUBMIT delegate, and all three must
                             // be true before anything is sent.
                             bool validFirstName = false;
@@ -338,6 +366,9 @@
                                     // insertReservation is async void, so this call returns at
                                     // once, and a failed insert is only logged.
                                     insertReservation("Medical Services", conType, cID, txtRestName.Text, dbEmail, txtFirstName.Text, txtEmail.Text, txtPhone.Text, ddlday.SelectedItem.ToString(), ddlTime.SelectedItem.ToString());
+                                    // The enquiry has been handed over, so the next form starts
+                                    // empty.
+                                    clearEnquiryDraft();
                                     // Cancel closes the enquiry dialog after a valid submission.
                                     dialog.Cancel();
                                 }
@@ -350,7 +381,13 @@
                                     dialog.Show();
                                 }
                             });
-                            // The empty handler means CANCEL only dismisses the dialog.
+                            // CLEAR drops the draft; the button press itself closes the dialog.
+                            alert.SetNeutralButton("CLEAR", (sender5, e5) =>
+                            {
+                                clearEnquiryDraft();
+                            });
+                            // The empty handler means CANCEL only dismisses the dialog; the draft
+                            // is kept for the next tap.
                             alert.SetNegativeButton("CANCEL", (sender3, e3) =>
                             {
                             });
@@ -515,6 +552,85 @@
         }
         #endregion
 
+        #region enquiry draft
+        /// <summary>
+        /// Fills a newly inflated enquiry form from the draft and then copies every later change
+        /// back into it. The handlers are attached last, so filling the form does not trigger
+        /// the text handlers.
+        /// </summary>
+        private void bindEnquiryDraft(EditText txtFirstName, EditText txtPhone, EditText txtEmail, EditText txtcomments, Spinner ddlday, Spinner ddlTime)
+        {
+            fillDraftField(txtFirstName, draftName);
+            fillDraftField(txtPhone, draftPhone);
+            fillDraftField(txtEmail, draftEmail);
+            fillDraftField(txtcomments, draftComments);
+            ddlday.SetSelection(draftDay);
+            ddlTime.SetSelection(draftTime);
+
+            txtFirstName.TextChanged += (sender, e) => { draftName = txtFirstName.Text; };
+            txtPhone.TextChanged += (sender, e) => { draftPhone = txtPhone.Text; };
+            txtEmail.TextChanged += (sender, e) => { draftEmail = txtEmail.Text; };
+            txtcomments.TextChanged += (sender, e) => { draftComments = txtcomments.Text; };
+            ddlday.ItemSelected += (sender, e) => { draftDay = e.Position; };
+            ddlTime.ItemSelected += (sender, e) => { draftTime = e.Position; };
+        }
+
+        /// <summary>
+        /// Sets the text and moves the cursor behind it, so that typing continues the draft.
+        /// </summary>
+        private void fillDraftField(EditText field, string value)
+        {
+            field.Text = value;
+            field.SetSelection(field.Text.Length);
+        }
+
+        /// <summary>
+        /// Returns the draft to the values of an untouched form.
+        /// </summary>
+        private void clearEnquiryDraft()
+        {
+            draftName = "";
+            draftPhone = "";
+            draftEmail = "";
+            draftComments = "";
+            draftDay = 0;
+            draftTime = 0;
+        }
+
+        /// <summary>
+        /// Reads the draft written by OnSaveInstanceState. The bundle is null on a first start,
+        /// and the draft then keeps its empty values.
+        /// </summary>
+        private void restoreEnquiryDraft(Bundle bundle)
+        {
+            if (bundle == null)
+            {
+                return;
+            }
+            draftName = bundle.GetString(keyDraftName) ?? "";
+            draftPhone = bundle.GetString(keyDraftPhone) ?? "";
+            draftEmail = bundle.GetString(keyDraftEmail) ?? "";
+            draftComments = bundle.GetString(keyDraftComments) ?? "";
+            draftDay = bundle.GetInt(keyDraftDay);
+            draftTime = bundle.GetInt(keyDraftTime);
+        }
+
+        /// <summary>
+        /// Saves the draft with the instance state. The draft follows the form as it is edited,
+        /// so this also covers a form that is still open.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(keyDraftName, draftName);
+            outState.PutString(keyDraftPhone, draftPhone);
+            outState.PutString(keyDraftEmail, draftEmail);
+            outState.PutString(keyDraftComments, draftComments);
+            outState.PutInt(keyDraftDay, draftDay);
+            outState.PutInt(keyDraftTime, draftTime);
+        }
+        #endregion
+
         #region methods
         /// <summary>
         /// Posts contentID and contentType to "medicalmenuapi", copies the returned rows into
